The two Token-ordered insert-position lookups, smallest first and largest first, are wordier than their logic. The position is initialised twice, and one return covers both "found a spot" and "goes last". Make both outcomes obvious to readers, with every resulting position unchanged.

Both GetIndex overrides walk Items from the front and stop at the first entry that the new item must precede. One compares with a strict less-than on Token, the other with a strict greater-than. Each declares index and sets it to zero, then sets it to zero again in the for header. The variable lives outside the loop only so that it survives the break. The closing return index therefore has two meanings: the spot where the scan stopped, or Items.Count when nothing stopped it. A reader has to work out the second case from the loop's exit condition.

I return index from inside the loop as soon as the comparison succeeds, and return Items.Count after it. The counter can then be scoped to the for statement, and the "goes last" outcome is written down where it happens. I considered folding the two scans into one helper that takes the comparison as a delegate. The only real difference between them is one operator, though, and hiding it behind an argument would make these short methods harder to read.

Take Tokens 2, 5, 5, 9 in the smallest-first scan. A new 5 passes the first three entries and meets 5 < 9 at index 3. Today that breaks and returns 3; afterwards it returns 3 directly. A new 10 never satisfies the comparison, so today index runs up to 4 and is returned, and afterwards Items.Count gives the same 4. With 9, 5, 5, 2 in the largest-first scan, a new 5 likewise gets 3 both ways. An empty list skips the loop and gives 0 both ways.

The strict comparisons have to stay as they are, because they are what puts ties after existing equals. The comment in the largest-first scan says that index is left at Items.Count, which stops being accurate, so I keep its tie remark at the top and move the rest next to the final return. Tests should pin down a tie, an item that belongs last and an empty list, for each direction.

@@ -16,17 +16,16 @@
         /// </summary>
         override protected int GetIndex(ConnectionBase item)
         {
-            int index = 0;
             // Search all items.
-            for (index = 0; index < Items.Count; index++)
+            for (int index = 0; index < Items.Count; index++)
             {
                 // If we passed the insert point, then stop.
                 if (item.Token < Items[index].Token)
-                    break;
+                    return index;
             }
 
-            // We return this location.
-            return index;
+            // An empty list, or no larger Token, puts the item last.
+            return Items.Count;
         }
     }
 
@@ -72,19 +71,17 @@
 
         override protected int GetIndex(ConnectionBase item)
         {
-            // An empty list, or no smaller Token, leaves index at Items.Count, so the item goes
-            // last. The strict > places ties after existing equals.
-            int index = 0;
+            // The strict > places ties after existing equals.
             // Search all items.
-            for (index = 0; index < Items.Count; index++)
+            for (int index = 0; index < Items.Count; index++)
             {
                 // If we passed the insert point, then stop.
                 if (item.Token > Items[index].Token)
-                    break;
+                    return index;
             }
 
-            // We return this location.
-            return index;
+            // An empty list, or no smaller Token, puts the item last.
+            return Items.Count;
         }
     }
 }
